The gummi gel list and the leftover items of the monocle repair quest only partly follow the quest. A player who takes the quest in a running session gets no list from the monitor until it next starts. When the quest completes, only the list becomes discardable by hand, and a quest that was already complete at start gets no such treatment at all. The list should arrive with the assignment. Every leftover quest item the player carries should become discardable on completion, and also on start for quests completed earlier. Nobody should get a second list or a doubled ingredient spawn.

The monitor has two ways of learning about the quest: it reads the stored state when it starts, and it hears messages while it runs. The two ought to lead to the same world, and at present they do not. Each path does some of the work, so what the player ends up with depends on whether a reload happens at a convenient moment.

The list shows this most clearly. StartMonitor adds ListGummiGel when the quest is active and the backpack lacks it. OnQuestAssigned, which handles the moment the quest actually begins, only calls ActivateItemSpawning for the storage ingredient. Take a player with an empty backpack who accepts the quest mid-session: the ingredient begins to spawn, and this class does nothing about the list. After a reload the same player, with the same quest, is handed the list by StartMonitor. With my change the handler gives the list at once, and the later start finds it in the backpack and leaves it alone.

Completion has the mirror-image gap. OnQuestCompleted sets DiscardByHandEnabled on the state of ListGummiGel and on nothing else, while StartMonitor never sets it at all. The class already has DiscardableItemsOnQuestCompleted, whose name says that it holds more than one item, and the handler ignores it. If the player finishes the quest carrying the list and one other item from that property, today the list gets the flag and the other item gets nothing from this handler. Afterwards both get it, and both states go into args.ssr.

A quest that was completed earlier is the third case. The completion message has long since been sent, so a save in which a carried leftover lacks the flag stays that way however often the monitor starts. I want StartMonitor to ask this.IsCompleted and release whatever the player still carries. That also covers an item that is out of the backpack at completion and is picked up again later: the next start catches it.

I could simply copy the missing statements into each handler, but duplicated rules are how the two paths drifted apart in the first place. Instead I give each rule one small method that takes a StateSaveRequest: StartIngredientSpawning, GiveIngredientList and ReleaseCarriedItems, with AllowDiscardByHand underneath for a single item. StartMonitor passes its own request and the handlers pass args.ssr, so each effect is still saved together with the event that causes it.

A single method that derives everything from the quest manager and is called from all three places looks tempting, but I avoid it. Inside OnQuestAssigned I don't know whether IsActive already answers true; the message may well be sent before the new state is readable. The message itself is proof enough of the assignment, so the handler gives the list without asking the manager. Only StartMonitor, which has no message to go by, reads the stored progress.

Moving the IsItemSpawning check into StartIngredientSpawning changes the assignment path slightly. Today the handler activates the spawn unconditionally, while StartMonitor checks first. With a shared method, an assignment that arrives when the ingredient is already spawning leaves that spawn as it is. This is the same protection the start path has against activating one spawn twice, and in the ordinary case, where nothing is spawning yet, the result is what it is now.

Order matters in StartMonitor. CheckCompleted can complete the Helped condition during the start, and that may complete the quest and raise QuestCompleted right away, since the listener is already registered. If I ask IsCompleted after that call, the handler and the start path could both release the same items. So the catch-up stands before CheckCompleted and deals only with completions that are already stored; a fresh one belongs to OnQuestCompleted. The IsActive question stays after CheckCompleted, where it is today.

Items the player does not carry need care. Once the list may be thrown away, its actor possibly no longer exists, and looking up its State on every start of a finished game could then fail. ReleaseCarriedItems therefore asks the backpack about each item before it touches the actor. With a completed quest and an empty backpack, the start looks up none of these actors and adds none of their states to the request.

The completion handler has one obligation that the backpack test alone would break. Today it flags the list wherever it lies, carried or not. I keep that: after ReleaseCarriedItems, the handler releases the list separately if the backpack does not contain it. The two conditions exclude each other as long as the backpack does not change in between, so the list's state is added once and not twice. The other leftovers get no such treatment, because nothing here promises that their actors can be found when they are not carried.

The catch-up writes the flag again on each start while the player still holds a leftover. I accept that, because setting DiscardByHandEnabled to true a second time changes nothing and the start executes a save request anyway. Testing the flag first would save little and add another branch to each item. Other code probably reads DiscardableItemsOnQuestCompleted as well; if it has already taken an item out of the backpack, the loop simply passes it over.

One thing still has to be checked: whether the conversation that assigns the quest hands over the list itself. If it does so before the message, the backpack test prevents a second add. If it does so afterwards, that code meets a list that is already carried, and I need to confirm that this is harmless. CheckCompleted keeps its signature and behaviour, which matters because the waiting-for-fix monocle sequence calls it with an actor's state and its own args.ssr. The class comment also needs new wording, as it describes the start as only spawning, checking and adding.

Tests should pin down both paths with the same expectations. Assigning the quest with an empty backpack leaves the list in it and the ingredient spawning; assigning it with the list already carried adds nothing. Completing it with the list and another leftover in the backpack flags both, and completing it with the list elsewhere still flags the list. Starting on a completed quest flags a carried leftover and looks up no leftover that is absent. Finally, a start in which CheckCompleted itself finishes the quest should release each item only once.

@@ -1,8 +1,9 @@
 /*
  * Monitors the monocle repair quest: it watches for the quest's assignment and completion, checks
  * whether the monocle actor is already restored, and keeps the gummi gel list in the backpack
- * while the quest runs. On start, the ingredient spawning, the completion check and the backpack
- * addition all go into one StateSaveRequest, which is executed once at the end. Each handler
+ * while the quest runs, from its assignment on. Once the quest is completed, the leftover quest
+ * items the player carries become discardable by hand. On start, everything these rules call for
+ * goes into one StateSaveRequest, which is executed once at the end. Each handler
  * removes its own listener after its quest matches, so it acts at most once. OnDestroy removes
  * both listeners in case that never happened.
  */
@@ -64,23 +65,27 @@
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(this.OnQuestCompleted));
         QuestManager qm = GameController.Story.QuestMan;
         ActorManager am = GameController.Story.ActorMan;
-        Storage storage = GameController.Story.Storage;
         ActorState monocleState = am.FindActorByObjectId(ActorId.Monocle).State;
         StateSaveRequest stateSaveRequest = new StateSaveRequest();
-        // Both checks are needed: the quest must be assigned, and spawning must not already be on,
-        // so restarting the monitor on a reload does not activate the same spawn twice.
-        if (qm.IsAssigned(FixMonocleMonitor.AssociatedQuest) && !storage.IsItemSpawning(FixMonocleMonitor.StorageIngredient))
+        // Restarting the monitor on a reload does not activate the same spawn twice, because
+        // StartIngredientSpawning skips a spawn that is already on.
+        if (qm.IsAssigned(FixMonocleMonitor.AssociatedQuest))
         {
-            storage.ActivateItemSpawning(FixMonocleMonitor.StorageIngredient, stateSaveRequest);
+            FixMonocleMonitor.StartIngredientSpawning(stateSaveRequest);
+        }
+        // Catches up on a completion that was stored earlier. It stands before CheckCompleted, so
+        // a completion caused by that call is left to OnQuestCompleted and not handled twice.
+        if (this.IsCompleted)
+        {
+            this.ReleaseCarriedItems(stateSaveRequest);
         }
         // Runs on every start, so a monocle already restored to its default prefab and skin
         // completes the Helped condition as soon as the monitor starts.
         FixMonocleMonitor.CheckCompleted(monocleState, stateSaveRequest);
-        // The list is given only while the quest is active and the backpack lacks it; the WhenNew
-        // option is passed through to the add.
-        if (qm.IsActive(FixMonocleMonitor.AssociatedQuest) && !GameController.Story.BackPack.ContainsActorByObjectId(ActorId.ListGummiGel))
+        // The list is given only while the quest is active.
+        if (qm.IsActive(FixMonocleMonitor.AssociatedQuest))
         {
-            am.FindActorByObjectId(ActorId.ListGummiGel).AddToBackPack(stateSaveRequest, AddToBackpackAcquireOption.WhenNew);
+            FixMonocleMonitor.GiveIngredientList(stateSaveRequest);
         }
         // Executing once commits the spawning, the condition and the backpack change together.
         stateSaveRequest.Execute();
@@ -92,6 +97,29 @@
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(this.OnQuestCompleted));
     }
 
+    /// <summary>
+    /// Turns on the spawning of the ingredient in storage, unless it is already on.
+    /// </summary>
+    private static void StartIngredientSpawning(StateSaveRequest req)
+    {
+        Storage storage = GameController.Story.Storage;
+        if (!storage.IsItemSpawning(FixMonocleMonitor.StorageIngredient))
+        {
+            storage.ActivateItemSpawning(FixMonocleMonitor.StorageIngredient, req);
+        }
+    }
+
+    /// <summary>
+    /// Puts the gummi gel list into the backpack, unless the player already carries it.
+    /// </summary>
+    private static void GiveIngredientList(StateSaveRequest req)
+    {
+        if (!GameController.Story.BackPack.ContainsActorByObjectId(ActorId.ListGummiGel))
+        {
+            GameController.Story.ActorMan.FindActorByObjectId(ActorId.ListGummiGel).AddToBackPack(req, AddToBackpackAcquireOption.WhenNew);
+        }
+    }
+
     private void OnQuestAssigned(QuestMessageArgs args)
     {
         if (args.quest.Id != (int)FixMonocleMonitor.AssociatedQuest)
@@ -99,9 +127,10 @@
             return;
         }
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(this.OnQuestAssigned));
-        // Uses the save request carried by the assignment message, so the spawning is stored along
-        // with the assignment itself.
-        GameController.Story.Storage.ActivateItemSpawning(FixMonocleMonitor.StorageIngredient, args.ssr);
+        // Uses the save request carried by the assignment message, so the spawning and the list
+        // are stored along with the assignment itself.
+        FixMonocleMonitor.StartIngredientSpawning(args.ssr);
+        FixMonocleMonitor.GiveIngredientList(args.ssr);
     }
 
     private void OnQuestCompleted(QuestMessageArgs args)
@@ -111,12 +140,13 @@
             return;
         }
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(this.OnQuestCompleted));
-        ActorManager am = GameController.Story.ActorMan;
-        ActorState actorState = am.FindActorByObjectId(ActorId.ListGummiGel).State;
-        // After completion the list becomes discardable by hand; adding its state to args.ssr
-        // stores that flag with the quest completion.
-        actorState.DiscardByHandEnabled = true;
-        args.ssr.Add(actorState, false);
+        // Passing args.ssr on stores the flags with the quest completion. The list is released
+        // wherever it lies, the other leftovers only when the player carries them.
+        this.ReleaseCarriedItems(args.ssr);
+        if (!GameController.Story.BackPack.ContainsActorByObjectId(ActorId.ListGummiGel))
+        {
+            FixMonocleMonitor.AllowDiscardByHand(ActorId.ListGummiGel, args.ssr);
+        }
     }
 
     /// <summary>
@@ -132,6 +162,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes every leftover quest item in the backpack discardable by hand. Items the player does
+    /// not carry are passed over, since their actors may no longer exist.
+    /// </summary>
+    private void ReleaseCarriedItems(StateSaveRequest req)
+    {
+        foreach (ActorId item in this.DiscardableItemsOnQuestCompleted)
+        {
+            if (GameController.Story.BackPack.ContainsActorByObjectId(item))
+            {
+                FixMonocleMonitor.AllowDiscardByHand(item, req);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the player discard the item by hand and adds its state to req.
+    /// </summary>
+    private static void AllowDiscardByHand(ActorId item, StateSaveRequest req)
+    {
+        ActorState actorState = GameController.Story.ActorMan.FindActorByObjectId(item).State;
+        actorState.DiscardByHandEnabled = true;
+        req.Add(actorState, false);
+    }
+
     private static readonly QuestId AssociatedQuest = QuestId.QA1_FixMonocle;
 
     /// <summary>
